SendOptions reports a conflict even when the disputed option has no bearing on the mail. If both encryption and signing are set to No, a disagreement about PGP style, attachment names, attachment extension, key trust or encrypt-to-self still makes AnyConflicted true, and an active S/MIME flag still counts as a clash with PGP. The PGP-only options also count when the style is OlSmime. Conflicts should be reported only for options the mail can still use, so that plain and S/MIME mails are not treated as unresolved. Disputes over encryption, signing or attaching the public key must always count, and undecided mails must behave as today.

AnyConflicted is currently a flat disjunction. It compares eight option values with their Conflicted member and returns true as soon as one of them matches. It never asks whether the mail does anything with that option, so a dispute about the attachment extension weighs as much as a dispute about whether to encrypt at all.

That is wrong for a mail that PGP will not touch. When EncryptOpt is No and SignOpt is No, there is no PGP output, so there is no PGP style to choose, no encrypted attachment to name and no recipient key to trust. Two providers may still disagree about those values, but whichever one wins, the mail that goes out is the same.

The result matters because OutgoingMailProcessor tests sendOptions.AnyConflicted in an else-if branch while it handles an outgoing mail. That branch probably stops the mail or asks the user to settle the dispute. Whether an earlier branch already takes plain mails out still has to be checked, but the property should give the right answer without relying on the order of the branches around it.

HasOlSMimeConflict has the same flaw in a different form. It is true whenever the style is not OlSmime and one of the MAPI flag statuses is Yes. A user who has turned PGP encryption and signing off and signs with Outlook's own S/MIME therefore gets a conflict, although only one mechanism wants to act on the mail.

The common cause is that neither property knows whether PGP can still act. DoPgpAction looks like the obvious condition to reuse, but it is too narrow. It builds on IsEncrypt and IsSign, which accept only Yes, so IfPossible, Mandatory and NoChange all read as not encrypting. If I guarded the conflicts with DoPgpAction, a mail with encryption set to IfPossible and a disputed style would stop reporting the dispute, although it may well end up encrypted.

I therefore need the opposite question: has the action been ruled out? MayEncrypt is true for every value except Encrypt.No, and MaySign is true for every value except Sign.No. MayDoPgpAction combines the two and also requires a style other than OlSmime, which is the same style condition that DoPgpAction applies. Anything undecided, including NoChange, Unknown and Conflicted itself, keeps its conflicts exactly as they are reported now. I only drop a conflict when the values settle that it cannot matter.

With that in place, the eight comparisons fall into three groups. Encrypt, Sign and AttachMyPublicKey always count. The first two decide what happens to the mail, so they cannot depend on a condition derived from themselves. The public key stays unconditional because SendPublicKey looks only at its own option, and a key can accompany a mail that is neither encrypted nor signed.

Style, attachment name, attachment extension and key trust count only while MayDoPgpAction is true. It could be argued that key trust matters only for encryption and that the extension matters only for output without armor. I do not narrow those further, because the options here do not settle either point, and a conflict that is dropped wrongly is worse than one that is reported too often. EncryptToMySelf is clearer: it describes an additional encryption key, so it also needs MayEncrypt. A mail that is only signed has no use for it.

Take a mail with Encrypt.No, Sign.No, style PgpMime and AttachmentFileExtension.Conflicted. Under the present expression, the extension comparison matches and AnyConflicted is true. Under the new one, MayEncrypt and MaySign are both false, so MayDoPgpAction is false and the PGP group is skipped. No option in the unconditional group is disputed, so AnyConflicted is false. If Sign changes to Yes and nothing else does, MayDoPgpAction becomes true and the result is true again, as it is now.

For the S/MIME side, take Encrypt.No, Sign.No, style PgpMime and SMimeSignMapiFlagStatus set to Yes. HasOlSMimeConflict is true at present because PgpMime differs from OlSmime and the flag is active. Afterwards it is false, because PGP has been ruled out. With Encrypt.NoChange in place of No, MayEncrypt is true and the conflict is still reported, which also preserves the documented treatment of the NoChange and Unknown styles for undecided mails.

A disputed style needs a closer look, since MayDoPgpAction reads the style as well. PgpStyle.Conflicted is not OlSmime, so the style condition holds and a disputed style can never hide itself. The same is true of Encrypt.Conflicted and Sign.Conflicted, because neither equals No. When the style is settled as OlSmime, however, a disputed attachment extension no longer counts even if signing is Yes. That matches DoPgpAction, which is already false for that style.

I leave HasActiveSmimeFlag and HasAnyPotentiallyConflictingSmimeFlag alone. The first states a plain fact about the MAPI flags, and SendOptionsProcessor returns early on it, so it must not start to depend on the PGP options. The second is about potential conflicts by its own name, so a broad answer suits it. HasConflict simply forwards to AnyConflicted and follows the new meaning without any work of its own. The new helper properties stay private, because they exist only to support these decisions.

The comments need care too. The summary above AnyConflicted says that the S/MIME options have no Conflicted member, but the two MAPI flag statuses are compared with Encrypt.Yes and Sign.Yes, so they use the same enums whose Conflicted members AnyConflicted checks. I reword it to say that those two are not checked, without changing that behaviour. The summary on HasActiveSmimeFlag, which says that a flag is a conflict under any style other than OlSmime, also becomes false and has to mention that PGP must still be possible.

Tests should pin down both directions. With No and No, each of the five conditional options set to Conflicted should leave AnyConflicted false, while a disputed AttachMyPublicKey should still make it true. With NoChange, IfPossible or Yes for encryption and a PGP style, every dispute should still count. A mail that is signed but not encrypted should ignore a disputed EncryptToMySelf yet report a disputed style. HasOlSMimeConflict deserves the same pair of cases, one with PGP ruled out and one with it undecided.

@@ -4,8 +4,10 @@
  * parameterless constructor starts every option at NoChange with provider Unknown. The
  * five-argument constructor sets account, encrypt, sign and style for one provider. The copy
  * constructor builds new Option objects, so a copy's options can change without affecting the
- * source. Computed properties turn option values into yes/no decisions, and Equals compares option
- * values but ignores providers.
+ * source. Computed properties turn option values into yes/no decisions. The conflict properties
+ * count a disputed option only while the mail can still use it, so a mail that is neither encrypted
+ * nor signed has no conflict about its PGP style. Equals compares option values but ignores
+ * providers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The options an outgoing mail is sent with, each value with the provider that set it.
     /// NoChange leaves the value of an earlier provider in place when options are merged.
+    /// Conflicted marks a disputed value; AnyConflicted tells whether such a dispute matters for
+    /// this mail.
     /// </summary>
     public class SendOptions : ICloneable
     {
@@ -326,6 +330,16 @@
         /// </summary>
         public bool IsEncrypt => EncryptOpt.Val == Encrypt.Yes;
         public bool IsSign => SignOpt.Val == Sign.Yes;
+        /// <summary>
+        /// False only once encryption is settled as No. Unlike IsEncrypt, this is true for
+        /// IfPossible, Mandatory, NoChange and every other value that leaves encryption open.
+        /// </summary>
+        private bool MayEncrypt => EncryptOpt.Val != Encrypt.No;
+        /// <summary>
+        /// False only once signing is settled as No; an undecided or disputed value still counts
+        /// as possible.
+        /// </summary>
+        private bool MaySign => SignOpt.Val != Sign.No;
         public bool IsAccountEnabled => AccountStateOpt.Val == AccountState.Enabled;
         /// <summary>
         /// KeysOk and KeysNotRequired both count as valid; searching, missing, ambiguous, Unknown
@@ -334,14 +348,39 @@
         public bool IsValidKeyStatus => KeyStatusOpt.Val == KeyStatus.KeysOk || KeyStatusOpt.Val == KeyStatus.KeysNotRequired;
 
         /// <summary>
-        /// Account state, key status and the S/MIME options have no Conflicted member, so they are
-        /// not checked.
-        /// </summary>
-        public bool AnyConflicted =>
-            EncryptOpt.Val == Encrypt.Conflicted || SignOpt.Val == Sign.Conflicted || PgpStyleOpt.Val == PgpStyle.Conflicted
-            || AttachMyPublicKeyOpt.Val == AttachMyPublicKey.Conflicted || EncryptToMySelfOpt.Val == EncryptToMySelf.Conflicted
-            || AttachmentFileNameOpt.Val == AttachmentFileName.Conflicted || AttachmentFileExtensionOpt.Val == AttachmentFileExtension.Conflicted
-            || TrustKeysOpt.Val == TrustKeys.Conflicted;
+        /// True when an option that this mail can still use is disputed. A disputed option that
+        /// cannot affect the mail is ignored, e.g. the attachment extension when encrypt and sign
+        /// are both No. Account state, key status and S/MIME integration have no Conflicted member,
+        /// and the two MAPI flag statuses are not checked here.
+        /// </summary>
+        public bool AnyConflicted => HasActionConflict || HasPgpOptionConflict || HasEncryptToMySelfConflict;
+
+        /// <summary>
+        /// These disputes always count: encrypt and sign decide what happens to the mail, and the
+        /// public key can be attached to a mail that is neither encrypted nor signed.
+        /// </summary>
+        private bool HasActionConflict =>
+            EncryptOpt.Val == Encrypt.Conflicted
+            || SignOpt.Val == Sign.Conflicted
+            || AttachMyPublicKeyOpt.Val == AttachMyPublicKey.Conflicted;
+
+        /// <summary>
+        /// These options only shape PGP output, so their disputes count only while a PGP action is
+        /// possible. A disputed style is not OlSmime and therefore never rules itself out.
+        /// </summary>
+        private bool HasPgpOptionConflict =>
+            MayDoPgpAction
+            && (PgpStyleOpt.Val == PgpStyle.Conflicted
+                || AttachmentFileNameOpt.Val == AttachmentFileName.Conflicted
+                || AttachmentFileExtensionOpt.Val == AttachmentFileExtension.Conflicted
+                || TrustKeysOpt.Val == TrustKeys.Conflicted);
+
+        /// <summary>
+        /// Encrypting to oneself needs encryption, so a mail that is only signed ignores this
+        /// dispute.
+        /// </summary>
+        private bool HasEncryptToMySelfConflict =>
+            MayEncrypt && MayDoPgpAction && EncryptToMySelfOpt.Val == EncryptToMySelf.Conflicted;
 
         public bool HasConflict => AnyConflicted;
 
@@ -350,17 +389,27 @@
         /// With style OlSmime this is false even when encrypt or sign is Yes.
         /// </summary>
         public bool DoPgpAction => DoEncryptSignAction && PgpStyleOpt.Val != PgpStyle.OlSmime;
+        /// <summary>
+        /// Whether PGP can still act on the mail. It is false only when encrypt and sign are both
+        /// No or the style is OlSmime, so undecided options keep it true where DoPgpAction is
+        /// already false.
+        /// </summary>
+        private bool MayDoPgpAction => (MayEncrypt || MaySign) && PgpStyleOpt.Val != PgpStyle.OlSmime;
         public bool EncryptAttachmentsOnly => PgpStyleOpt.Val == PgpStyle.PgpAttachmentsOnly;
         public bool SendPublicKey => AttachMyPublicKeyOpt.Val == AttachMyPublicKey.Yes;
         public bool TrustAllKeys => TrustKeysOpt.Val == TrustKeys.TrustAll;
         public bool SmimeIntegrationEnabled => SMimeIntegrationOpt.Val == SMimeIntegration.Active;
         /// <summary>
-        /// An S/MIME flag is active when either MAPI flag status is Yes. It counts as a conflict
-        /// under any style other than OlSmime, including NoChange and Unknown.
+        /// An S/MIME flag is active when either MAPI flag status is Yes.
         /// </summary>
         public bool HasActiveSmimeFlag => SMimeEncryptMapiFlagStatus.Val == Encrypt.Yes || SMimeSignMapiFlagStatus.Val == Sign.Yes;
         public bool HasAnyPotentiallyConflictingSmimeFlag => HasActiveSmimeFlag || SMimeInitiallyActivated;
-        public bool HasOlSMimeConflict => PgpStyleOpt.Val != PgpStyle.OlSmime && HasActiveSmimeFlag;
+        /// <summary>
+        /// An active S/MIME flag conflicts only while PGP can still act on the mail. That holds for
+        /// any style other than OlSmime, including NoChange and Unknown, unless encrypt and sign
+        /// are both No.
+        /// </summary>
+        public bool HasOlSMimeConflict => MayDoPgpAction && HasActiveSmimeFlag;
 
         #endregion
 
